Editing an order loads its abutment scans as helper geometries next to the occlusion scans. Only the occlusion scans can be read back as one merged mesh, though. A view or tool that wants all abutment scans as one object has to look up each file in the helper dictionary and merge them itself, repeating the normals fallback and the skip rules.

The edit process should also offer the loaded abutment scans as one combined geometry. It should follow the same rules as the occlusion one: nothing when the order has no such files, an empty mesh before loading, and computed normals where a scan has none.

Today the edit process exposes one merged view of its helper scans: OcclusionCombinedObject. On every read it takes the occlusion files of the order when the order is an OrderConfigurable and builds a fresh MeshBuilder. It appends the positions, triangle indices and normals of each file that has an entry in AlignmentHelperObjects, then wraps the result in a new PhysicalGeometry. If the order is not an OrderConfigurable, or the file list is empty, it returns null. If a scan has no normals, MeshGeometryHelper.CalculateNormals fills them in.

When HasGeometries becomes true, OnHasGeometriesChanged imports both the occlusion files and the abutment files of an OrderPrintCreatable into AlignmentHelperObjects. So the abutment scans sit in the same dictionary, keyed by their FileMeta, but no combined view of them exists. The gap is asymmetric. Half of what gets loaded can be fetched as one mesh, and the other half only file by file. Anyone who wants the abutments as a unit has to copy the merging loop, including the normals fallback and the rule that unloaded files are skipped rather than treated as errors.

I want a second read-only property, AbutmentCombinedObject, that behaves like the occlusion one but draws on the abutment file list. The name mirrors the existing property, so a view that binds to one can bind to the other in the same way.

The natural way to get there without two copies of the merge loop is a private helper that takes an array of files and does what the occlusion getter does now. It returns null for a null or empty array, appends every file with a loaded helper geometry, and returns a new PhysicalGeometry. Both getters then only pick their file list and hand it over. The occlusion getter keeps its exact semantics: null when the cast fails (the null-conditional yields a null array), null when there are no files, and otherwise a fresh mesh, possibly empty.

I considered a more general public entry point, such as a method that takes any set of files and returns their merged mesh. That would make the class a general mesh utility. The existing design ties each combined view to a named scan role, and callers that bind to properties are better served by a second property than by a method call. The helper stays private, so the public surface grows by exactly one property.

Which order type should the abutment getter cast to? The occlusion getter uses OrderConfigurable because that is where OcclusionFiles comes from. The abutment files, as far as this class uses them, come from OrderPrintCreatable, the same type the loading code casts to. Only OrderPrintCreatable orders ever get helper geometries imported. An abutment view on any other order type would therefore be empty in the best case, so returning null there is honest. The getter uses Order as OrderPrintCreatable, and AbutmentFiles.ToArray() runs behind the null-conditional.

The element type of AbutmentFiles is probably FileMeta, since the loading code concatenates it with OcclusionFiles and iterates the result as FileMeta. If it were a derived type, array covariance would still let the array pass into a parameter typed as FileMeta[]. I keep the parameter as an array because the null and length checks are then the same two checks the occlusion getter makes today.

Here is an example. Take an OrderPrintCreatable with two occlusion files and one abutment file, after HasGeometries has been set to true. AlignmentHelperObjects holds three entries. Under the present code, OcclusionCombinedObject returns one mesh built from the two occlusion geometries. For the abutment there is only AlignmentHelperObjects[abutmentFile], a separate PhysicalGeometry. Under the new code, OcclusionCombinedObject returns the same two-scan mesh as before. AbutmentCombinedObject returns a new PhysicalGeometry holding the single abutment scan's positions and indices, with computed normals if the import produced none.

A second example: the same order before geometries are loaded, or after HasGeometries goes back to false and the dictionary is cleared. The occlusion getter today returns an empty mesh, not null, because the file list is non-empty but no lookups succeed. The abutment getter now does the same: its file list has one entry, the lookup fails, and the result is an empty PhysicalGeometry. For an order that is an OrderConfigurable but not an OrderPrintCreatable, the occlusion view behaves as before. The abutment view returns null.

The order of the appended geometries follows the order of the file list, as it does today for occlusion. The helper iterates the array as given, so the merged triangle indices stay in a predictable order.

Like the occlusion property, the new property builds a new mesh on each read and raises no change notification of its own. I keep it that way. Any caching or notification strategy would belong to both properties and is a separate concern. The header comment of the class says that OcclusionCombinedObject merges on each read, so I extend that sentence to cover the abutment property too and keep the description accurate. The doc comment on the occlusion property says "Combined geometries", which becomes ambiguous with a sibling, so I make it say occlusion geometries. The explanatory comment inside the occlusion getter moves with the logic. Its part about order type stays in the getter, and its part about skipping and normals goes to the helper, where that behaviour now lives.

Nothing that callers use changes. PreviewedFile, Stage, EditTool, RequestStop, the constructor and Order are untouched. The serialized member _OrderRef is unchanged and the new property carries no DataMember, so saved processes still load as before.

A test should pin down four things. First, with an OrderPrintCreatable whose abutment files have loaded geometries, AbutmentCombinedObject's vertex count equals the sum of those geometries' vertex counts. Second, it returns null for an order that is not an OrderPrintCreatable and for one with no abutment files. Third, it returns an empty mesh, not null, when files exist but nothing is loaded. Fourth, OcclusionCombinedObject gives the same results as before for all of those cases, since that is the behaviour the refactoring must not disturb.

@@ -3,7 +3,8 @@
  * processors, and helper geometries loaded from the order's occlusion and abutment scans. Setting
  * HasGeometries to true imports those scans into AlignmentHelperObjects, and setting it to false
  * clears them; either way the flag is passed on to the order when it supports geometries.
- * OcclusionCombinedObject merges the loaded occlusion geometries into a new mesh on each read.
+ * OcclusionCombinedObject and AbutmentCombinedObject merge the loaded occlusion or abutment
+ * geometries into a new mesh on each read.
  */
 using at2.DotNet;
 using System;
@@ -57,37 +58,26 @@
     }
 
     /// <summary>
-    /// Combined geometries with <see cref="AlignmentHelperObjects"/>.
+    /// Combined occlusion geometries with <see cref="AlignmentHelperObjects"/>.
     /// </summary>
     public PhysicalGeometry OcclusionCombinedObject
     {
       get
       {
-        // Returns null when the order is not an OrderConfigurable or has no occlusion files. Files
-        // without a loaded helper geometry are skipped, so before geometries are loaded the result
-        // is an empty mesh rather than null. Missing normals are computed from the geometry
-        // itself.
-        Ralvirix.Models.FileMeta[] tFiles = (Order as OrderConfigurable)?.OcclusionFiles.ToArray();
-        if (tFiles == null)
-        {
-          return null;
-        }
-        if (tFiles.Length == 0)
-        {
-          return null;
-        }
-        var tFullModel = new HelixToolkit.SharpDX.Core.MeshBuilder(true, false, false);
-        foreach (Ralvirix.Models.FileMeta tOcclusionFile in tFiles)
-        {
-          if (AlignmentHelperObjects.TryGetValue(tOcclusionFile, out PhysicalGeometry tGeometry))
-          {
-            tFullModel.Append(tGeometry.Geometry.Positions, tGeometry.Geometry.TriangleIndices, 
-              tGeometry.Geometry.Normals ?? HelixToolkit.SharpDX.Core.MeshGeometryHelper.CalculateNormals(tGeometry.Geometry), null);
-          }
-        }
-        
-
-        return new PhysicalGeometry(tFullModel.ToMeshGeometry3D());
+        // Returns null when the order is not an OrderConfigurable or has no occlusion files.
+        return CombineHelperObjects((Order as OrderConfigurable)?.OcclusionFiles.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Combined abutment geometries with <see cref="AlignmentHelperObjects"/>.
+    /// </summary>
+    public PhysicalGeometry AbutmentCombinedObject
+    {
+      get
+      {
+        // Returns null when the order is not an OrderPrintCreatable or has no abutment files.
+        return CombineHelperObjects((Order as OrderPrintCreatable)?.AbutmentFiles.ToArray());
       }
     }
 
@@ -158,6 +148,35 @@
 
     }
 
+    /// <summary>
+    /// Merges the loaded <see cref="AlignmentHelperObjects"/> of the given files into one new mesh.
+    /// </summary>
+    private PhysicalGeometry CombineHelperObjects(Ralvirix.Models.FileMeta[] files)
+    {
+      // Returns null when there are no files. Files without a loaded helper geometry are skipped,
+      // so before geometries are loaded the result is an empty mesh rather than null. Missing
+      // normals are computed from the geometry itself.
+      if (files == null)
+      {
+        return null;
+      }
+      if (files.Length == 0)
+      {
+        return null;
+      }
+      var tFullModel = new HelixToolkit.SharpDX.Core.MeshBuilder(true, false, false);
+      foreach (Ralvirix.Models.FileMeta tFile in files)
+      {
+        if (AlignmentHelperObjects.TryGetValue(tFile, out PhysicalGeometry tGeometry))
+        {
+          tFullModel.Append(tGeometry.Geometry.Positions, tGeometry.Geometry.TriangleIndices,
+            tGeometry.Geometry.Normals ?? HelixToolkit.SharpDX.Core.MeshGeometryHelper.CalculateNormals(tGeometry.Geometry), null);
+        }
+      }
+
+      return new PhysicalGeometry(tFullModel.ToMeshGeometry3D());
+    }
+
     public void ClearCache(int variant = 0)
     {
       (Order as IHasCache)?.ClearCache();
